When one of the diagnosis or operation grids has been sorted by clicking a column header, choosing a value from a drop-down in a cell can store it on a different row from the one being edited. The admission condition, operation level or incision grade then lands on another diagnosis or operation, and the row the user meant stays unchanged. The choice must always go to the row the user is on, in all three grids, sorted or not, including a row that has only just been typed in. Unsorted grids should behave as today. This matters because the front page is a medical record.

The handler for a committed combo choice has one branch per grid, and all three share a shape. Each goes through the table looking for deleted rows, calls AcceptChanges if it finds one, ends the grid's pending edit, and then uses the grid's CurrentRowIndex as a position in the table's Rows collection. Either a new row is appended, when that index is at or past Rows.Count, or the cell at Rows[CurrentRowIndex] is written.

That last step is the weak point. CurrentRowIndex is a position in what the grid displays, and a DataGrid bound to a DataTable displays the table's default view. Rows is the table's own storage order. The two agree while the view is unsorted and holds no gaps, and the AcceptChanges loop exists to close the gaps left by deletions. Nothing in these branches deals with a different order.

A DataGrid lets the user sort by clicking a column header unless that is switched off. I see no sign of that here, though the grid settings still have to be checked on the form. Sorting reorders the view and leaves Rows alone, so from that click on an index taken from the grid can point at a different record in the table.

Take three diagnoses stored as A, B, C and sorted descending, so the grid shows C, B, A. The user goes to the top line, which is C, and picks "无". CurrentRowIndex is 0, the row count is 3, so the present code takes the update path and writes "无" into Rows[0][2], which is A. C keeps its old condition. Nothing is thrown, and the only clue is a value changing on another line.

Freshly typed rows have the same trouble. Suppose the table holds b and c, the grid is sorted ascending, and the user types a on the new line and picks "有". Ending the edit puts a at the end of the table, at position 2, while the view sorts it to the top. If the grid's index follows it to 0, the present code writes "有" to b. The operation branch is worse in effect, since a level such as "四级手术" or a grade such as "Ⅰ/甲" ends up against the wrong operation.

The fix is to stop translating an index at all. The branches already reach the grid's binding manager through BindingContext in order to end the edit, and that object knows its current item. For a grid bound to a DataTable the item is a DataRowView, and its Row is the very DataRow the user is on, whatever the sort order. In the first example the manager's current item is C, so "无" goes to C; in the second it is the row for a, so "有" goes to a.

I considered writing through the grid's own indexer, because the append path already reads cells that way. It would respect the display order, but it still depends on the index being right after the edit has ended, and ending the edit is exactly what can move a row in a sorted view. Turning sorting off would also hide the fault, yet it would take away something users may rely on. Holding the DataRow avoids both problems.

Order matters inside the new step. I take the row from the manager first, before AcceptChanges and before EndCurrentEdit, because either can make the view rebuild or reposition itself. A DataRow reference survives both: the view does not show deleted rows, so the current one cannot be among those AcceptChanges discards, and a row still being added becomes part of the table when the edit ends.

I read the manager's Current only when Position lies between zero and Count, since asking for it outside that range throws. If there is no current item, or if the row is still Detached after the edit has ended, the helper returns null. The branches then follow the existing append path, which builds a row from the grid's cells and the chosen item. So the fallback for a line the table does not yet hold is kept, and only the test that leads to it changes.

I keep the loop over deleted rows even though the write no longer needs it to line indices up. AcceptChanges also marks added and modified rows as unchanged and really removes the deleted ones, and code that later reads these tables may depend on that. Dropping it would be a second change in behaviour hidden inside this one. It moves into the shared step and still runs before the edit is ended.

The condition around that loop, comparing the row count with the grid index, does not come along. The view can show at most the table's rows plus one that is being added, so the index never exceeds the row count and the comparison is always true. The loop itself stops at the first deleted row as it does now, and it still assigns drCurrent1, so nothing else that touches that field sees a difference.

With the same three steps needed for every grid, one private method is better than three copies that must all be kept right. It takes the table and a BindingManagerBase, which is what the BindingContext lookup in these branches yields, so it does not need to know the grid's class. Each branch then tests for null, appends in that case, and otherwise writes to the returned row. The choice between columns 2 and 7 in the operation branch still follows the current cell's column number, because the sort does not affect it.

For an unsorted grid the result is the same as today: with A, B, C in stored order and the user on the second line, both versions write to B. The comment beside the first grid's binding says the handler compares CurrentRowIndex with the row count, which stops being true, so it has to describe the view and the binding instead. The comments in the branches that explain the append test by index need the same care.

A test should bind a table, sort its default view descending, place the grid on the first line, commit a choice, and check that the displayed row changed and the others did not. The same check belongs on all three grids, with the operation grid covering both the level and the incision column. Two more cases are worth pinning down: a new line typed into a sorted grid, where exactly one row is gained and it carries the choice, and a choice made after an earlier row was deleted, where the deleted row is gone and the right one is updated.

@@ -60,8 +60,9 @@
             // m_dtgRecord_DoubleClick, which every text column in the three grids shares.
             m_dgtbOtherDiaICD.TextBox.DoubleClick += new EventHandler(m_dtgRecord_DoubleClick);
 
-            // Binding makes grid edits land in m_dtbOtherDiagnosis. The commit handler compares
-            // dgDiagnosis3.CurrentRowIndex with this table's row count.
+            // Binding makes grid edits land in m_dtbOtherDiagnosis. The grid shows the table's
+            // default view, so after a click on a column header its row order can differ from the
+            // table's. The commit handler therefore asks the binding for the current row.
             dgDiagnosis3.DataSource = m_dtbOtherDiagnosis;
 
             // A combo placed inside the admission-condition column's editor lets the user pick one
@@ -389,6 +390,38 @@
         {
             strControl = "dtgOperation";
         }
+        /// <summary>
+        /// 结束表格当前行的编辑，并返回该行对应的DataRow，当前行不在DataTable中时返回null
+        /// The row comes from the binding and not from the grid's row index, because a sorted grid
+        /// numbers its rows differently from p_dtbSource.Rows.
+        /// </summary>
+        private DataRow m_drwEndCurrentRowEdit(DataTable p_dtbSource, BindingManagerBase p_objManager)
+        {
+            // The row is taken first, because ending the edit can move it within a sorted view.
+            DataRow drwCurrent = null;
+            if (p_objManager.Position >= 0 && p_objManager.Position < p_objManager.Count)
+            {
+                drwCurrent = ((DataRowView)p_objManager.Current).Row;
+            }
+            // On the first deleted row, AcceptChanges removes all deleted rows from the table. It
+            // also marks every Added or Modified row as Unchanged.
+            for (int i = 0; i < p_dtbSource.Rows.Count; i++)
+            {
+                drCurrent1 = p_dtbSource.Rows[i];
+                if (drCurrent1.RowState == DataRowState.Deleted || drCurrent1.RowState == DataRowState.Detached)
+                {
+                    p_dtbSource.AcceptChanges();
+                    break;
+                }
+            }
+            // EndCurrentEdit also adds a row the grid is still creating to the table.
+            p_objManager.EndCurrentEdit();
+            if (drwCurrent != null && drwCurrent.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return drwCurrent;
+        }
         /// <summary> 
         /// ComboBox事件：SelectionChangeCommitted
         /// </summary>
@@ -397,32 +430,13 @@
             //onSelectionChangeCommitted事件调用的时候判断当前页面所需使用的DataTable，将相应DataTable赋值数据
             if (strControl == "dgDiagnosis3")
             {
-                // If the table has at least as many rows as the current row index, the loop looks
-                // for a row in Deleted or Detached state. On the first match, AcceptChanges
-                // removes deleted rows so that table indices line up with grid rows again. It also
-                // marks every Added or Modified row as Unchanged.
-                int intRows = m_dtbOtherDiagnosis.Rows.Count;
-                int intCurrentRowIndex = dgDiagnosis3.CurrentRowIndex;
-                if (intRows >= intCurrentRowIndex)
-                {
-                    for (int i = 0; i < intRows; i++)
-                    {
-                        drCurrent1 = m_dtbOtherDiagnosis.Rows[i];
-                        if (drCurrent1.RowState == DataRowState.Deleted || drCurrent1.RowState == DataRowState.Detached)
-                        {
-                            m_dtbOtherDiagnosis.AcceptChanges();
-                            break;
-                        }
-                    }
-                }
-                // EndCurrentEdit pushes the grid's pending cell edit into the bound row before the
-                // row count is compared. This includes a row the grid is still adding.
-                dgDiagnosis3.BindingContext[dgDiagnosis3.DataSource, dgDiagnosis3.DataMember].EndCurrentEdit();
-                // If the current row is still beyond the table's last row, it is the grid's
-                // new-row line. A row is then built from the grid's first two cells plus the
-                // chosen item and appended. Otherwise only column 2 of the existing row changes.
-                // With 3 rows, index 3 appends and index 1 updates row 1.
-                if (dgDiagnosis3.CurrentRowIndex >= m_dtbOtherDiagnosis.Rows.Count)
+                // The pending edit is ended and the row the user is on is returned, whatever order
+                // the grid is sorted in.
+                DataRow drEdited = m_drwEndCurrentRowEdit(m_dtbOtherDiagnosis, dgDiagnosis3.BindingContext[dgDiagnosis3.DataSource, dgDiagnosis3.DataMember]);
+                // Null means the current line is not in the table yet. A row is then built from the
+                // grid's first two cells plus the chosen item and appended. Otherwise only column 2
+                // of the existing row changes.
+                if (drEdited == null)
                 {
                     DataRow drRow = m_dtbOtherDiagnosis.NewRow();
                     drRow[0] = dgDiagnosis3[dgDiagnosis3.CurrentRowIndex, 0].ToString();
@@ -432,29 +446,17 @@
                 }
                 else
                 {
-                    m_dtbOtherDiagnosis.Rows[dgDiagnosis3.CurrentRowIndex][2] = ((ComboBox)sender).SelectedItem.ToString();
+                    drEdited[2] = ((ComboBox)sender).SelectedItem.ToString();
                 }
             }
             else if (strControl == "dgDiagnosis3zhongyi")
             {
                 // The second diagnosis grid follows the same steps against m_dtbOtherDiagnosisz
                 // and dgDiagnosis3zhongyi.
-                if (m_dtbOtherDiagnosisz.Rows.Count >= dgDiagnosis3zhongyi.CurrentRowIndex)
-                {
-                    for (int i = 0; i < m_dtbOtherDiagnosisz.Rows.Count; i++)
-                    {
-                        drCurrent1 = m_dtbOtherDiagnosisz.Rows[i];
-                        if (drCurrent1.RowState == DataRowState.Deleted || drCurrent1.RowState == DataRowState.Detached)
-                        {
-                            m_dtbOtherDiagnosisz.AcceptChanges();
-                            break;
-                        }
-                    }
-                }
-                dgDiagnosis3zhongyi.BindingContext[dgDiagnosis3zhongyi.DataSource, dgDiagnosis3zhongyi.DataMember].EndCurrentEdit();
-                // Here too, an index at or past the row count appends a row built from the grid,
-                // and any other index updates column 2.
-                if (dgDiagnosis3zhongyi.CurrentRowIndex >= m_dtbOtherDiagnosisz.Rows.Count)
+                DataRow drEdited = m_drwEndCurrentRowEdit(m_dtbOtherDiagnosisz, dgDiagnosis3zhongyi.BindingContext[dgDiagnosis3zhongyi.DataSource, dgDiagnosis3zhongyi.DataMember]);
+                // Here too, null appends a row built from the grid, and an existing row gets
+                // column 2 updated.
+                if (drEdited == null)
                 {
                     DataRow drRow = m_dtbOtherDiagnosisz.NewRow();
                     drRow[0] = dgDiagnosis3zhongyi[dgDiagnosis3zhongyi.CurrentRowIndex, 0].ToString();
@@ -464,7 +466,7 @@
                 }
                 else
                 {
-                    m_dtbOtherDiagnosisz.Rows[dgDiagnosis3zhongyi.CurrentRowIndex][2] = ((ComboBox)sender).SelectedItem.ToString();
+                    drEdited[2] = ((ComboBox)sender).SelectedItem.ToString();
                 }
             }
 
@@ -472,23 +474,11 @@
             {
                 // The operation grid follows the same cleanup and EndCurrentEdit steps as the
                 // diagnosis branches before deciding between append and update.
-                if (m_dtbOperationDetail.Rows.Count >= dtgOperation.CurrentRowIndex)
-                {
-                    for (int i = 0; i < m_dtbOperationDetail.Rows.Count; i++)
-                    {
-                        drCurrent1 = m_dtbOperationDetail.Rows[i];
-                        if (drCurrent1.RowState == DataRowState.Deleted || drCurrent1.RowState == DataRowState.Detached)
-                        {
-                            m_dtbOperationDetail.AcceptChanges();
-                            break;
-                        }
-                    }
-                }
-                dtgOperation.BindingContext[dtgOperation.DataSource, dtgOperation.DataMember].EndCurrentEdit();
+                DataRow drEdited = m_drwEndCurrentRowEdit(m_dtbOperationDetail, dtgOperation.BindingContext[dtgOperation.DataSource, dtgOperation.DataMember]);
                 // The new row copies grid columns 0 to 9. The combo choice replaces column 2 when
                 // the current cell is column 2, and column 7 otherwise. ID columns 10 to 14 stay
                 // unset.
-                if (dtgOperation.CurrentRowIndex >= m_dtbOperationDetail.Rows.Count)
+                if (drEdited == null)
                 {
                     DataRow dr = m_dtbOperationDetail.NewRow();
                     dr[0] = dtgOperation[dtgOperation.CurrentRowIndex, 0].ToString();
@@ -509,11 +499,11 @@
                     // level, and any other current column sends the value to column 7.
                     if (dtgOperation.CurrentCell.ColumnNumber == 2)
                     {
-                        m_dtbOperationDetail.Rows[dtgOperation.CurrentRowIndex][2] = ((ComboBox)sender).SelectedItem.ToString();
+                        drEdited[2] = ((ComboBox)sender).SelectedItem.ToString();
                     }
                     else
                     {
-                        m_dtbOperationDetail.Rows[dtgOperation.CurrentRowIndex][7] = ((ComboBox)sender).SelectedItem.ToString();
+                        drEdited[7] = ((ComboBox)sender).SelectedItem.ToString();
                     }
                 }
             }
